The main safe window forgets that it was maximized. If I work with it maximized and then close it or quit, the next start always opens it at its normal size, and I have to maximize it again every time. Only the normal position and size are remembered today. The window should come back maximized if it was maximized when it was last closed, including when it was minimized to the tray in between. It should open on the screen where its saved bounds lie, and restoring it should still return to the saved normal bounds.

The constructor restores position and size from "Defaults.MainWindowPositionX/Y" and "Defaults.MainWindowWidth/Height", and sets `WindowState = WindowState.Normal` with the min/max button in Maximize mode. On close, `m_window_Closing` writes geometry only when the window is neither minimized nor maximized and is visible. That guard is right for the bounds, because a maximized window's size would overwrite the user's normal bounds with the screen size. But nothing records the maximized state itself, so it is lost on every close.

The state has to be remembered at the moment of closing, and the current `WindowState` then is not reliable. When MinimizeWindowOnClose is on (the default), the first close minimizes and hides the window. The real exit comes later, for example through the auto-close timer's `Application.Current.Shutdown()`, and by then the window is Minimized. Reading `WindowState` in the handler would therefore almost never see Maximized in the default configuration. So I track the last non-minimized state in a field instead. `Window_StateChanged` already switches on `WindowState` and handles only Minimized. I add cases there: Maximized sets the flag, Normal clears it, and Minimized leaves it alone. Every route into those states passes through that handler. This includes the title-bar double click, the min/max button, the drag in `m_move_MouseMove` that drops a maximized window to Normal, and the tray restoring the window to Normal.

I considered using `m_minMaxBox.Modus` as the source of truth, since it flips to Restore on maximize. But the drag path sets `WindowState = WindowState.Normal` without touching the button mode, so the mode can claim "maximized" while the window is normal. The state-changed event does not have that gap.

The flag is written in `m_window_Closing`, outside the Normal/visible geometry branch and before the balloon check, so it is stored whatever the window state is at that point. I store it as an int, 1 or 0, under "Defaults.MainWindowMaximized". The file already reads and writes ints through `Sk.GetValue`/`Sk.SetEntry` with these Defaults keys, and a bool `SetEntry` overload may not exist. The constructor reads the key with default 0 and seeds the field from it. If the window is never changed during a session, closing then writes back the same value instead of silently resetting it.

Applying the state cannot happen in the constructor. Setting `WindowState` there fires `OnPropertyChanged`, which sets `Visibility = Visibility.Visible` and calls `Activate()`, and that would show the window before its creator wants it shown. The Loaded handler is the right place: the window is already visible, and `AppReady` has built the model. There I follow the same steps as the min/max button: call `MaximizeWindow`, set `WindowState = WindowState.Maximized`, and switch the button to Restore mode.

`MaximizeWindow` currently picks the screen under the mouse cursor. At startup the cursor can be anywhere, for instance still on the login window's screen, while the saved bounds are on another monitor. I split it into a parameterless version, which keeps the cursor-based choice for the button and double click, and a version that takes a `System.Windows.Forms.Screen`. At load I pass the screen that contains the centre of the window, built from `Left`/`Top` plus half of `ActualWidth`/`ActualHeight`. `Screen.FromPoint` falls back to the nearest screen if that point is off-screen. Both versions still capture `_restoreLocation` from the current bounds first. At load those bounds are the ones just restored from settings, so Restore returns to them. The `System.Drawing.Point` type comes from the same assembly already used through `Cursor.Position`, and I write it fully qualified, as the file already does for the Forms types.

As an example, say the saved normal bounds are 1000×700 at 10,10 on a 1920×1080 primary screen whose working area is 1920×1040 at 0,0. If the user maximizes and quits with MinimizeWindowOnClose off, today nothing is stored, because the geometry branch skips Maximized. The next start opens at 1000×700 at 10,10 in Normal state. With the change, the handler stores 1 under "Defaults.MainWindowMaximized". The next start loads at 1000×700, then fills 1920×1040 at 0,0 in Maximized state with the button in Restore mode. Pressing Restore brings back 1000×700 at 10,10. In a second case the user maximizes, closes to the tray, and the auto-close timer later restarts the app. The flag is still true because minimizing does not touch it, so the window reopens maximized. If the user had instead restored it to Normal from the tray first, the flag would be false.

Edge cases: a stored 0 or a missing key behaves exactly like today. The existing bounds logic is untouched, so saved normal geometry still never contains maximized dimensions. Maximizing at load also raises `OnPropertyChanged`, which stops `_timer` when it is non-null. At load `_timer` is still null, so that is harmless. The header comment at the top says what happens at construction and on load, so I extend it to mention the maximized state.

A test should close from Maximized and check that the key holds 1. It should close from Normal and check for 0. It should minimize from Maximized and then close, and check that the key holds 1. It should also check that a window started with the key set to 1 is maximized after Loaded, and that Restore brings back the stored normal bounds.

@@ -1,6 +1,7 @@
 /*
  * Runs the main safe window. At construction it restores the saved position and size; once loaded
- * it builds the MainModel and shows the overview form. Search and category clicks are routed to
+ * it builds the MainModel, shows the overview form and maximizes the window again if it was
+ * maximized when last closed. Search and category clicks are routed to
  * the list view models. The title bar supports dragging, double-click maximize/restore, and a
  * manual maximize that fills the working area of the screen under the cursor. Closing either saves
  * the safe (and optionally syncs) and lets the window close, or, when MinimizeWindowOnClose is on,
@@ -58,6 +59,11 @@
     private DispatcherTimer _timer;
     private TimeSpan _time;
     /// <summary>
+    /// Whether the window was last in Maximized state, ignoring minimizes; seeded from the settings
+    /// in the constructor, updated by Window_StateChanged and written on close.
+    /// </summary>
+    private bool _lastStateMaximized;
+    /// <summary>
     /// See if user clicked 'does not want to register'
     /// </summary>
     bool closedBecauseDoesntWantToRegister = false;
@@ -117,6 +123,10 @@
         }
         Height = h;
       }
+
+      // Read whether the window was maximized when last closed. It is applied once loaded, because
+      // changing WindowState here would make the window visible too early.
+      _lastStateMaximized = AbSettings.G.Sk.GetValue("Defaults.MainWindowMaximized", 0) == 1;
     }
     #endregion
     /// <summary>
@@ -151,6 +161,10 @@
           }
         }
       }
+
+      // The maximized state is stored whatever the current state is: closing to the tray minimizes
+      // first, so the state from before the minimize is what counts.
+      AbSettings.G.Sk.SetEntry("Defaults.MainWindowMaximized", _lastStateMaximized ? 1 : 0);
 
       // if there is a custom balloon and the popup is open: Mainwindow will not be closed!
       if (C.N != null && (C.N.Queue.Count != 0 || (C.N.CustomBalloon != null && C.N.CustomBalloon.IsOpen == true))) {
@@ -251,6 +265,15 @@
       // Application.Current.MainWindow finds this window.
       Application.Current.MainWindow = this;
         AppReady();
+        if (_lastStateMaximized) {
+          // Maximize on the screen holding the restored normal bounds rather than the one under the
+          // cursor; those bounds become the restore location.
+          var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)(Left + ActualWidth / 2),
+                                                                                      (int)(Top + ActualHeight / 2)));
+          MaximizeWindow(screen);
+          WindowState = WindowState.Maximized;
+          m_minMaxBox.Modus = AbGui.MinMaxButton.ModusTyps.Restore;
+        }
         AbSettings.G.log("MainWindow Loaded finished after calling Regscreen-Test after: " + (DateTime.Now - App.startupTime).TotalMilliseconds + "ms (" + closedBecauseDoesntWantToRegister + ")");
     }
 
@@ -335,6 +358,11 @@
 
     #region --Maximize/Restore--
     private void MaximizeWindow() {
+      // Manual maximize targets the screen under the mouse cursor.
+      MaximizeWindow(System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position));
+    }
+
+    private void MaximizeWindow(System.Windows.Forms.Screen screen) {
       // Captured while the window is still in Normal state, so Restore returns to these exact
       // bounds.
       _restoreLocation = new Rect {
@@ -344,10 +372,8 @@
         Y = Top,
       };
 
-      // Uses the working area of the screen under the mouse cursor rather than its full bounds, so
-      // the taskbar area is left free.
-      var screen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
-
+      // Uses the working area of the given screen rather than its full bounds, so the taskbar area
+      // is left free.
       Height = screen.WorkingArea.Height;
       Width = screen.WorkingArea.Width;
       Left = screen.WorkingArea.X;
@@ -433,6 +459,12 @@
           Visibility = Visibility.Hidden;
           ShowInTaskbar = false;
           break;
+        case WindowState.Maximized:
+          _lastStateMaximized = true;
+          break;
+        case WindowState.Normal:
+          _lastStateMaximized = false;
+          break;
       }
     }
   }
